Message names are plain strings, and two of them do not match their field names: GameManager_SetBonusAttackCnt holds "GameManager_BonusAttackAdd" and EnemyManager_Enemy_GoToTomb holds "EnemyManager_Enemy_GoTomb". Any field can also be reassigned while the game runs. Code that receives a notification name has no way to find out which message it belongs to, whether it is a known message at all, or what the full current set of names is. That makes stray or mistyped names hard to catch and confusing to trace. The class should be able to answer these questions itself, using the current values.

The class is a flat list of public static string fields. Each field names an event, and code posts or observes the event through the field's value. Observers match on the value, and callers go through the field: one manager posts Message.FeverTime_On, and another registers an observer under Message.GameManager_GameInit. Nothing in the class ever relates a value back to its field, and nothing lists the fields. The doc comment already warns about the two fields whose values differ from their names. It also warns that the fields are neither const nor readonly, so a value can change at run time.

That leaves a real gap. Code that holds only a string, such as a notification name in an observer or a name built elsewhere, cannot ask which message it is. It cannot check that the name is one the game actually uses, or enumerate the messages for a debug view. With the two mismatched values, a reader who searches for "GameManager_SetBonusAttackCnt" as a value finds nothing, even though that field exists. The fix belongs here, because only this class knows which strings are messages.

I want three small public operations. The first returns the field name that currently holds a given value, or null. The second says whether a value belongs to any field. The third returns all current values keyed by field name. All three sit on one private helper. That helper asks typeof(Message) for its public static fields and keeps those whose type is string. BindingFlags.Public | BindingFlags.Static matches exactly the declared fields, and the methods are not fields, so they never show up in the results.

A hand-written table mapping names to values looks simpler, but it would repeat every entry. It would go stale the first time someone adds a field and forgets the table, and it would miss any run-time reassignment that the doc comment explicitly allows. For the same reason I do not cache the reflected values. A snapshot taken at startup would answer with old strings after someone changes a field. Reading each value with GetValue(null) at call time keeps the answers consistent with what posters and observers see right now. Turning the fields into const or readonly, or into an enum, would also make lookup easy. However, it would change what the class allows and what its callers compile against, so it is out of scope.

Here are two examples. Today, given "GameManager_BonusAttackAdd", there is nothing to call, and the only route is reading the source. With the new lookup, passing "GameManager_BonusAttackAdd" returns "GameManager_SetBonusAttackCnt", and passing "EnemyManager_Enemy_GoTomb" returns "EnemyManager_Enemy_GoToTomb". Passing "GameManager_SetBonusAttackCnt" returns null, because no field holds that value, which is exactly the trap the comment describes. The check for a known value gives true for "Input_Drag" and false for a misspelling like "Input_Drg".

There are a few edge cases. A null argument returns null from the lookup and false from the check, rather than matching a field that someone has set to null. A field reassigned to null is simply never matched by a non-null value. In the full listing, such a field still appears under its name with a null value, which is honest about the current state. If two fields ever share a value, the lookup returns whichever one reflection yields first. GetFields does not promise declaration order, so I document the choice as unspecified rather than claim "first declared". For the same reason the listing is a Dictionary keyed by the unique field name, and I make no claim about its order. Duplicate values cannot collide there because the keys are names.

What else has to change is small. The file needs System.Collections.Generic for the list and dictionary, and System.Reflection for FieldInfo and BindingFlags, next to the existing UnityEngine import. The header comment currently describes the class only as a set of declared names, so it gains a sentence about the lookup. The summary already says that later readers see a reassigned value. I extend it to say the lookups read fields at call time and therefore see such changes too, so the comment stays true. No field name or value changes, so the existing PostNotification and AddObserver calls compile and behave exactly as before. Under IL2CPP, field metadata for a type that is used directly is probably kept, but that is worth confirming on a stripped build.

A test should pin down several things. The lookup should return the mismatched names for their two odd values and null for the field-name spellings. It should reassign a field, confirm that the new value is found and the old one is not, and then restore the field. It should check that null input gives null and false. It should also check that the listing contains an entry for every declared field, including Language_Change, the last one declared, and that the listing holds none of the methods.

The cost is a reflection call per lookup. These lookups are meant for diagnostics and validation, not the per-frame notification path, so that is acceptable. A hot path that needs speed can still compare against the fields directly, as all existing code does.

@@ -2,7 +2,10 @@
  * Declares public static string fields that name events by owner and event, covering game flow,
  * blocks, enemies, missiles, input, ads, popups, the tutorial and language change. Each value is a
  * plain string, so any code that matches on one compares the value, not the field name.
+ * The class can also report which field currently holds a given value and list all current values.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class Message
@@ -12,7 +15,8 @@
 	/// "GameManager_BonusAttackAdd" and EnemyManager_Enemy_GoToTomb holds
 	/// "EnemyManager_Enemy_GoTomb", so text that is searched for or logged must use those values.
 	/// The fields are static but neither const nor readonly, so any code may reassign one at run
-	/// time, and every later reader then sees the new value.
+	/// time, and every later reader then sees the new value. The lookup methods at the end of the
+	/// class read the fields at call time, so they see such changes too.
 	/// </summary>
 	public static string
 		AdsManager_Ads_WatchFinished = "AdsManager_Ads_WatchFinished",
@@ -84,4 +88,52 @@
 
 		Language_Change = "Language_Change";
 
+	/// <summary>
+	/// Returns the name of the field that currently holds the given value, such as
+	/// "GameManager_SetBonusAttackCnt" for "GameManager_BonusAttackAdd", or null when no field
+	/// holds it. If several fields hold the same value, which name is returned is unspecified.
+	/// </summary>
+	public static string FindFieldName(string value)
+	{
+		if (value == null)
+			return null;
+
+		foreach (FieldInfo field in GetMessageFields())
+		{
+			if ((string)field.GetValue(null) == value)
+				return field.Name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns true when some field currently holds the given value.
+	/// </summary>
+	public static bool IsDefined(string value)
+	{
+		return FindFieldName(value) != null;
+	}
+
+	/// <summary>
+	/// Returns the current value of every field, keyed by field name.
+	/// </summary>
+	public static Dictionary<string, string> GetAll()
+	{
+		Dictionary<string, string> all = new Dictionary<string, string>();
+		foreach (FieldInfo field in GetMessageFields())
+			all[field.Name] = (string)field.GetValue(null);
+		return all;
+	}
+
+	private static List<FieldInfo> GetMessageFields()
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		foreach (FieldInfo field in typeof(Message).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(string))
+				fields.Add(field);
+		}
+		return fields;
+	}
+
 }
